When the chosen delivery date is too early, the release page only shows the toast "Please choose a date!". A date has been chosen, so the user is never told what the actual rule is or which day is the earliest allowed. For one customer the date picker sets no minimum at all, yet the submit check still rejects early dates, so those users hit the rejection blind.

The page should show the earliest accepted delivery date up front, warn as soon as the chosen date falls short, and name that date in the rejection message. The rule itself must not change.

Today the delivery-date rule lives in exactly one place, the first check in `Submit`: `DeliverDate < DateTime.Today.AddDays(2)` shows the toast "Please choose a date!" and returns. Nothing else in the controller exposes that rule. The date picker's minimum, `DeliverMinDate`, is the closest thing to a hint, and the constructor sets it to `DateTime.Now.AddDays(2)` only when the customer name differs from one specific value. For that one customer the picker accepts any date, and the first sign of the rule is a toast that does not describe it.

Even for everyone else the message is misleading. The picker always holds some date, so "choose a date" reads as if nothing was picked. The real problem is that the date is too early, and the message never says what "early enough" means. The user has to guess, retry and guess again.

The cause is simple. The rule is an inline comparison inside an action method, and the controller has no state that a view could bind to in order to show it. The fix is to lift the rule into one place that both `Submit` and bindable state use. The page can then show the earliest accepted date next to the picker, and the rejection toast can name that date.

I give the lead time a name, `MinimumLeadDays = 2`, and add a static `EarliestDeliverDate` computed as `DateTime.Today.AddDays(MinimumLeadDays)`. That is exactly the bound `Submit` compares against today. It is `Today`, midnight, not `Now`, so a date two days ahead at any time of day still passes. The comparison stays `>=` on the valid side, the mirror of the existing `<` on the rejecting side, so no date changes category.

For the view I add two bindable properties in the same style as `Address` and `SubmitButtonText`: a private setter through `SetProperty` with `nameof`. `IsDeliverDateValid` is true when the date passes the check, so the page can bind the button's enabled state or a warning colour to it. `DeliverDateHint` is a short text for a label under the picker. While the date is acceptable it reads "Earliest delivery date: …". When the date falls short it changes to "Delivery must be on or after …". The date is formatted with `:d`, the short date of the current culture, which matches how the picker itself probably displays dates.

Both properties are recomputed by one private method, `UpdateDeliverDateState`. The `DeliverDate` setter calls it after `SetProperty`. I call it unconditionally rather than only when the value changed. That way the hint is always in step even if `SetProperty` skips equal values, and the constructor's assignments of `DeliverDate` fill the hint without any extra line. The constructor sets `DeliverDate` twice, first to `Now + 2` and then to the cart's date or the same default, so the state ends up computed from the final value.

I considered only feeding the minimum into `DeliverMinDate` for everyone. That would change which dates the picker lets the exempt customer pick, and the constructor comment says that customer gets no minimum. It also would not fix the toast. I leave the exemption exactly as it is. The constructor only swaps the literal 2 for `MinimumLeadDays`, which gives the same value, so the picker and the rule cannot drift apart later. The comment above that branch, that `Submit` still applies the two-day rule to everyone, stays true.

I also considered checking the date only when it changes. The catch is that "today" is not fixed. If the page stays open across midnight, a date that was valid in the evening can become too early, and a hint computed at the last change would be stale. So `Submit` calls `UpdateDeliverDateState()` first and then tests `IsDeliverDateValid`. The check and the hint come from one evaluation at the moment of submitting, and the label corrects itself right when the toast appears.

The toast becomes "Please choose a delivery date on or after {earliest:d}!". That is the one visible text change the task asks for. It still returns before `Hud.Show()`, `SaveCart` or `ReleaseCart`, so nothing about the release flow, the saving order or `PopToVas` changes. The comment above the check keeps its example of today plus one day failing and today plus two days passing. I only add that the hint and the flag come from the same evaluation.

An example with today as 10 March. If the cart holds 11 March 15:00, the present code rejects it in `Submit` with "Please choose a date!", and before that nothing on screen hints at a problem. Under the new lines, `IsDeliverDateValid` is false the moment the page loads, the hint reads "Delivery must be on or after 12/03/…" in the user's short date format, and `Submit` rejects it with the toast naming the same date. If the user then picks 12 March 00:00, the setter recomputes: `12 March >= 12 March` holds, the flag turns true, the hint switches back to "Earliest delivery date: …", and `Submit` goes on to save and release exactly as before.

Edge cases. A date exactly at midnight two days out passes both before and after. A date one tick earlier fails both before and after. The test that sets `DateTime.Today.AddDays(2).AddTicks(-1)` and calls `Submit(null)` still returns early, because the null page is never touched on that path. The test that then sets `DateTime.Today.AddDays(2)` still reaches the save. `EarliestDeliverDate` is static and reads the clock each time, so there is nothing to cache or reset. The hint does not depend on the customer exemption, which is the point: the exempt user is the one who most needs it.

Callers keep working unchanged. The page still creates the controller, calls `OnDisappearing` and `Submit(this)`, and the public properties it already binds keep their names and behaviour. The new properties are additive. Until the XAML binds them they just raise change notifications nobody listens to. The file header gains a sentence so the summary of what the controller does stays accurate.

A test should pin down that `IsDeliverDateValid` is false for `Today + 2` minus one tick and true for `Today + 2` exactly. It should check that `DeliverDateHint` switches between the two texts as `DeliverDate` crosses that bound, and that a freshly constructed controller already has a non-empty hint. A further case can check that setting an invalid date and calling `Submit(null)` leaves `IsDeliverDateValid` false without throwing.

@@ -2,7 +2,9 @@
  * Edits the delivery details of the shared cart before it is released. The constructor reads the
  * cart into bindable fields, SaveCart writes them back and persists the cart, and Submit saves,
  * releases and returns to the VAS page. Leaving the page also saves, so edits survive a trip to
- * the address page and back.
+ * the address page and back. The earliest accepted delivery date is exposed as a hint and a
+ * validity flag, kept in step with DeliverDate, so the page can show the rule before Submit
+ * rejects a date.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,11 @@
         public DateTime DeliverDate
         {
             get => deliverDate;
-            set => SetProperty(ref deliverDate, value, nameof(DeliverDate));
+            set
+            {
+                SetProperty(ref deliverDate, value, nameof(DeliverDate));
+                UpdateDeliverDateState();
+            }
         }
 
         string contact;
@@ -65,6 +71,38 @@
             get => submitButtonText;
             private set => SetProperty(ref submitButtonText, value, nameof(SubmitButtonText));
         }
+
+        string deliverDateHint;
+        /// <summary>
+        /// Text for a label under the date picker. It names the earliest date a release is
+        /// accepted for, and warns when the chosen date is earlier than that.
+        /// </summary>
+        public string DeliverDateHint
+        {
+            get => deliverDateHint;
+            private set => SetProperty(ref deliverDateHint, value, nameof(DeliverDateHint));
+        }
+
+        bool isDeliverDateValid;
+        /// <summary>
+        /// True when DeliverDate passes the same check Submit applies, so the page can bind the
+        /// submit button or a warning colour to it.
+        /// </summary>
+        public bool IsDeliverDateValid
+        {
+            get => isDeliverDateValid;
+            private set => SetProperty(ref isDeliverDateValid, value, nameof(IsDeliverDateValid));
+        }
+
+        /// <summary>
+        /// Number of days between today and the earliest accepted delivery date.
+        /// </summary>
+        const int MinimumLeadDays = 2;
+
+        /// <summary>
+        /// Earliest delivery date Submit accepts: the start of the day two days from today.
+        /// </summary>
+        static DateTime EarliestDeliverDate => DateTime.Today.AddDays(MinimumLeadDays);
 
         public ReleaseDetailsPageController()
         {
@@ -80,7 +118,7 @@
             // Submit still applies the two-day rule to everyone.
             if(AppContext.Current.Authentication.CustomerName != "MELLAVIO ELECTRIC")
             {
-                DeliverMinDate = DateTime.Now.AddDays(2);
+                DeliverMinDate = DateTime.Now.AddDays(MinimumLeadDays);
             }
             
 
@@ -105,10 +143,12 @@
 
 
             // Dates earlier than two days from today are rejected; for example, today plus one day
-            // fails and today plus two days passes.
-            if (DeliverDate < DateTime.Today.AddDays(2))
-            {
-                Hud.ShowToast("Please choose a date!");
+            // fails and today plus two days passes. The state is refreshed first because the day
+            // may have changed while the page was open, so hint, flag and check agree.
+            UpdateDeliverDateState();
+            if (!IsDeliverDateValid)
+            {
+                Hud.ShowToast($"Please choose a delivery date on or after {EarliestDeliverDate:d}!");
                 return;
             }
             Hud.Show();
@@ -156,6 +196,20 @@
         }
 
         /// <summary>
+        /// Re-evaluates DeliverDate against the earliest accepted date and refreshes the hint.
+        /// Called whenever the date changes and again by Submit, since "today" may have moved
+        /// on while the page was open.
+        /// </summary>
+        void UpdateDeliverDateState()
+        {
+            var earliest = EarliestDeliverDate;
+            IsDeliverDateValid = DeliverDate >= earliest;
+            DeliverDateHint = IsDeliverDateValid
+                ? $"Earliest delivery date: {earliest:d}"
+                : $"Delivery must be on or after {earliest:d}";
+        }
+
+        /// <summary>
         /// Address is not written back; only the editable fields are copied before the cart is
         /// persisted.
         /// </summary>
